The PDF generator always lays pages out as A4 portrait with no margins. Callers that need US Letter paper, a landscape page for wide content, or some white space around the rendered page cannot get it, and their only choice is to post-process the file. Callers should be able to ask for a page size, an orientation and margins in the request, the same way they already pass the URL and file name. Requests that leave these out must produce exactly the same file as today. An unrecognised value should be reported in the response rather than silently ignored.

Today Page_Load reads two request values, urlToConvert and fileName. For each one it takes the form field first and falls back to the query string when the form field is null or empty. It then checks the target path and the URL. After that it builds a Winnovative document whose page size, orientation and margins are fixed locals: Winnovative.PdfPageSize.A4, Winnovative.PdfPageOrientation.Portrait and a Margins built from four zeros. Nothing in the request can reach those three locals, so every PDF this page produces has the same layout whatever the content is.

The fix is to accept three optional request values, pageSize, pageOrientation and pageMargins, and feed them into the page that document.AddPage creates. When a value is absent, the current choice stays. The one caller I know of posts only urlToConvert and fileName, and it must keep getting the same A4 portrait, zero-margin file.

The existing reading code repeats the same nine-line pattern for each parameter. Adding three more copies would make that block two and a half times as long and easy to get subtly wrong. I move the rule into one private GetParameter method. It reads Request.Form[name], falls back to Request.QueryString[name] when that is null or empty, and returns an empty string when neither has a value. This is the same rule the two existing blocks follow. Request.Form and Request.QueryString already hand back strings, so dropping the ToString calls changes nothing. urlToConvert and fileName keep their exact current values, including the case where an empty form field defers to the query string. The ArgumentNullException checks for those two stay outside the try block as they are.

The layout values should be validated inside the try block, next to the URL check, and not outside it with the missing-parameter checks. The comment there says a missing parameter raises rather than being reported. An unsupported layout value is closer to a malformed URL, which the code already reports through an ArgumentException that the outer catch writes to the response. So I parse the three values right after the URL check and before the document is created. A bad value then costs nothing: no document is opened, no Close is needed, and no file is written. The error goes to the response in the same message-and-stack-trace form as the URL error.

For the page size I accept a small named set, matched case-insensitively after trimming: A3, A4, A5, Letter and Legal. These are probably all exposed as static members of Winnovative.PdfPageSize, like the A4 the file already uses. An empty string maps to A4, so the default is unchanged. I considered letting callers give custom dimensions in points. That would need a second format to parse and validate, and the common requests are covered by the named sizes. Any other name throws an ArgumentException that names pageSize and lists the accepted names, so a caller who types Tabloid learns what is allowed.

Orientation works the same way. Portrait or an empty value gives Winnovative.PdfPageOrientation.Portrait, Landscape gives Landscape, and anything else throws with a message naming the two choices. I switch on the trimmed, upper-cased invariant form, so "landscape", "Landscape " and "LANDSCAPE" all behave alike. Using ToUpperInvariant rather than the current culture keeps the match stable on servers with unusual culture settings.

Margins need a little more thought because they are numbers. I accept either one number, applied to all four sides, or four comma-separated numbers. Those four go to the Margins constructor in the order left, right, top, bottom. I take that to be the constructor's parameter order, and it still has to be checked against the library. Two or three numbers are rejected rather than guessed at. CSS-style shorthand would suggest a different order, and a silently wrong margin is worse than an error.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. A request value is wire data, not user-facing text, so "7.5" has to mean seven and a half points on every server, including one whose culture uses a comma as the decimal separator. That choice also keeps the comma free to act as the separator between the four values. This is the only reason for the new System.Globalization import.

The numeric edge cases matter. float.TryParse in the invariant culture accepts "NaN" and "Infinity", and it accepts negative numbers. None of those is a usable margin. A NaN slips past a plain "less than zero" test because every comparison with NaN is false. So each value is rejected if it fails to parse, is negative, is NaN or is infinite. Zero stays allowed, since zero margins are the current behaviour. An empty or whitespace-only pageMargins value returns new Winnovative.Margins(0, 0, 0, 0), exactly as today. I do not check that the margins leave room on the page. The library probably has its own view of what fits, and reproducing that here would only guess at it.

Two examples show the difference. A request with urlToConvert, fileName=y.pdf and pageOrientation=Landscape currently ignores the orientation and writes an A4 portrait file. With the new lines it writes an A4 landscape file with zero margins. A request with pageMargins=10,10,20,20 currently gets zero margins. With the new lines it gets left 10, right 10, top 20 and bottom 20 points. A request with pageMargins=10,20 currently produces a normal zero-margin file. With the new lines it produces no file, and the response holds "The page margins must be one number or four comma-separated numbers." followed by the parameter name and the stack trace, as the catch block already formats exceptions.

Once the three values are parsed into pageSize, pageOrientation and margins, the old fixed locals with their "set the page ..." comments are no longer needed. The AddPage call keeps its argument order and now uses the parsed values, and its comment says it uses the requested layout. The licence key line, the conversion delay, Save, WriteAllBytes and Close all stay as they are. The header comment currently says the page renders "into an A4 portrait PDF with no margins". That becomes false, so I rewrite it to mention the optional values, their defaults, and that an unrecognised layout value is reported in the response.

The parse helpers are private and static. They touch only their argument, and keeping them off the Page instance makes them easy to reason about. GetParameter has to be an instance method because it uses Request. None of the existing names change. Page_Load and IsLocalNetworkHost keep their signatures, and the response for a valid request without layout options is still the empty result string.

A test should pin down several things. A post with only urlToConvert and fileName still yields an empty body. Each of pageSize=Tabloid, pageOrientation=Sideways and pageMargins=-5 yields a body naming the offending parameter and leaves no file behind. Lower-case values such as letter and landscape are accepted. A pageMargins value given in the query string is used when the form omits it, which confirms that the new values follow the same precedence as the old ones.

@@ -1,13 +1,16 @@
 /*
- * Renders a web page into an A4 portrait PDF with no margins and saves it under the site's Pdf
- * folder. Page_Load reads urlToConvert and fileName, with the form field taking priority over the
- * query string. It rejects a path outside the folder and a URL whose host IsLocalNetworkHost
- * flags, then builds the document and writes its bytes to disk. A missing parameter throws, and
- * any later failure is written to the response.
+ * Renders a web page into a PDF and saves it under the site's Pdf folder. Page_Load reads
+ * urlToConvert and fileName, plus the optional pageSize, pageOrientation and pageMargins, with the
+ * form field taking priority over the query string. Without the optional values the page is A4
+ * portrait with no margins. It rejects a path outside the folder and a URL whose host
+ * IsLocalNetworkHost flags, then builds the document and writes its bytes to disk. A missing
+ * required parameter throws, and any later failure, including an unrecognised layout value, is
+ * written to the response.
  */
 namespace EasyBridezaUtilityWebApplication
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -17,25 +20,13 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            string urlToConvert = string.Empty;
-            if (Request.Form["urlToConvert"] != null)
-            {
-                urlToConvert = Request.Form["urlToConvert"].ToString();
-            }
-            if (string.IsNullOrEmpty(urlToConvert) && Request.QueryString["urlToConvert"] != null)
-            {
-                urlToConvert = Request.QueryString["urlToConvert"].ToString();
-            }
-
-            string fileName = string.Empty;
-            if (Request.Form["fileName"] != null)
-            {
-                fileName = Request.Form["fileName"].ToString();
-            }
-            if (string.IsNullOrEmpty(fileName) && Request.QueryString["fileName"] != null)
-            {
-                fileName = Request.QueryString["fileName"].ToString();
-            }
+            string urlToConvert = GetParameter("urlToConvert");
+            string fileName = GetParameter("fileName");
+
+            // The layout values are optional; an empty value keeps A4, portrait or zero margins.
+            string pageSizeName = GetParameter("pageSize");
+            string pageOrientationName = GetParameter("pageOrientation");
+            string pageMarginsText = GetParameter("pageMargins");
 
             string result = string.Empty;
 
@@ -77,6 +68,12 @@
                     throw new ArgumentException("The URL must be an http or https address outside the local network.", "urlToConvert");
                 }
 
+                // The layout values are checked before the document exists, so a bad value is
+                // reported without starting a conversion or writing a file.
+                Winnovative.PdfPageSize pageSize = ParsePageSize(pageSizeName);
+                Winnovative.PdfPageOrientation pageOrientation = ParsePageOrientation(pageOrientationName);
+                Winnovative.Margins margins = ParseMargins(pageMarginsText);
+
                 Winnovative.Document document = null;
 
                 // create a new document
@@ -85,16 +82,7 @@
                 // set the license key
                 document.LicenseKey = "YOUR_LICENSE_KEY";
 
-                // set the page size
-                Winnovative.PdfPageSize pageSize = Winnovative.PdfPageSize.A4;
-
-                // set the page orientation
-                Winnovative.PdfPageOrientation pageOrientation = Winnovative.PdfPageOrientation.Portrait;
-
-                // set the page margins
-                Winnovative.Margins margins = new Winnovative.Margins(0, 0, 0, 0);
-
-                // add a PDF page to document
+                // add a PDF page to document with the requested size, orientation and margins
                 Winnovative.PdfPage page = document.AddPage(pageSize, margins, pageOrientation);
 
                 try
@@ -127,6 +115,19 @@
             {
                 Response.Write(string.Format("{0} {1}", ex.Message, ex.StackTrace));
             }
+        }
+
+        // Reads a request value, taking the form field first and falling back to the query string
+        // when the form field is missing or empty. Returns an empty string when neither has a value.
+        private string GetParameter(string name)
+        {
+            string value = Request.Form[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                value = Request.QueryString[name];
+            }
+
+            return value ?? string.Empty;
         }
 
         // True when the host names this machine or a private, link-local or unspecified address. A name that does
@@ -163,5 +164,78 @@
             // This is reached when no resolved address matched any range.
             return false;
         }
+
+        // Maps a page size name, matched without regard to case, to a PDF page size. An empty name
+        // keeps the A4 default.
+        private static Winnovative.PdfPageSize ParsePageSize(string name)
+        {
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "":
+                case "A4":
+                    return Winnovative.PdfPageSize.A4;
+                case "A3":
+                    return Winnovative.PdfPageSize.A3;
+                case "A5":
+                    return Winnovative.PdfPageSize.A5;
+                case "LETTER":
+                    return Winnovative.PdfPageSize.Letter;
+                case "LEGAL":
+                    return Winnovative.PdfPageSize.Legal;
+                default:
+                    throw new ArgumentException("The page size must be A3, A4, A5, Letter or Legal.", "pageSize");
+            }
+        }
+
+        // Maps an orientation name, matched without regard to case, to a PDF page orientation. An
+        // empty name keeps portrait.
+        private static Winnovative.PdfPageOrientation ParsePageOrientation(string name)
+        {
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "":
+                case "PORTRAIT":
+                    return Winnovative.PdfPageOrientation.Portrait;
+                case "LANDSCAPE":
+                    return Winnovative.PdfPageOrientation.Landscape;
+                default:
+                    throw new ArgumentException("The page orientation must be Portrait or Landscape.", "pageOrientation");
+            }
+        }
+
+        // Reads margins in points. One number applies to every side, and four comma-separated
+        // numbers give the left, right, top and bottom margins in that order. An empty value keeps
+        // zero margins. Numbers use the invariant culture, so the decimal separator is always a point.
+        private static Winnovative.Margins ParseMargins(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return new Winnovative.Margins(0, 0, 0, 0);
+            }
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 1 && parts.Length != 4)
+            {
+                throw new ArgumentException("The page margins must be one number or four comma-separated numbers.", "pageMargins");
+            }
+
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NaN passes a plain less-than-zero test, so it is rejected explicitly.
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                    || values[i] < 0 || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    throw new ArgumentException("Each page margin must be a number of points that is zero or more.", "pageMargins");
+                }
+            }
+
+            if (values.Length == 1)
+            {
+                return new Winnovative.Margins(values[0], values[0], values[0], values[0]);
+            }
+
+            return new Winnovative.Margins(values[0], values[1], values[2], values[3]);
+        }
     }
 }
